The updates settings page always leaves packages with the hidden status, 99, out of its list, and nothing can ask it to do otherwise. Anyone opening the page to find out why a package is missing gets no hint that it is there at all. Let the page's action parameter ask for the complete list: when the text contains ShowAllPackages, every package is listed, including when the list is already on screen. It should combine with CheckNow and survive the parameter being cleared. A later non-empty parameter without it restores the normal list. Everything else behaves as today.

The filter handler decides visibility with one comparison: a Guts2Package is accepted when its Status differs from HiddenPackageStatus, which is 99. Nothing else feeds into that decision, so the hidden packages reach the filter and are dropped there every time. The page does have a way to receive instructions, namely the Parameters text that DoAction reads, but the only word it looks for is "CheckNow". The need is therefore a second word in the same channel, plus a piece of state that the filter can consult.

I keep that state in the view, not in the view model or the update settings. Which rows the list shows is a display matter, and the filter handler already lives here. Putting it into UpdateSettings would risk turning a one-off look at the full list into a stored preference, and that is not what is wanted. A private flag that starts as false gives the present list to everyone who never sends the new word.

The word is matched the same way as "CheckNow": an ordinal IndexOf, so it may stand anywhere in the text and its case matters. Splitting the text at semicolons would be stricter, but it would give the two words different rules inside one parameter, and the comment in DoAction already promises matching anywhere. I leave the "CheckNow" condition exactly as it stands and deal with the new word just before it, so the two are independent and one text can carry both.

The awkward part is when to switch the full list off again. The page sets its parameter to null after it has queued a check, so a later DoAction run can easily arrive with nothing in it. If an empty parameter meant the normal list, a request for both things would probably lose its extra rows as soon as the page is activated again. So an empty or null parameter leaves the choice alone, and only a non-empty text decides: with the word the full list is shown, without it the filter goes back to hiding status 99. A plain "CheckNow" that follows a full-list request therefore restores the normal list, which seems right for a fresh request.

Changing the flag is not enough by itself, because a collection view does not ask its filter again just because a field in the page has changed. The view has to be refreshed. I have no name for the collection source that I can rely on from this code, but WPF passes the CollectionViewSource as the sender of its Filter event, so the handler can remember it. If the filter has not run yet, there is no remembered source and nothing to refresh; the first pass will read the new flag anyway. The refresh happens only when the flag really changes, so repeating the same parameter does not rebuild the list.

Take a package with Status 99 and the parameter "Open;ShowAllPackages". Today the search for "CheckNow" gives -1, DoAction does nothing, and the filter evaluates 99 != 99, so the package is left out. With the change the flag becomes true, the view refreshes and the package is accepted. With "ShowAllPackages;CheckNow", today's search finds "CheckNow" at index 16 and a check starts if IsAuaInitialized allows it; that still holds, and the full list is shown as well. With "showallpackages" the flag stays false and status 99 remains hidden.

Items that are not a Guts2Package still keep the Accepted value they arrive with, since the flag is read only inside the existing type test. The signatures of PackageFilter and DoAction do not move, so the event hookup and whoever calls the page are unaffected. Two other UpdatesView classes in the program have a PackageFilter of their own, and they keep their present behaviour. The comments describing the hidden status and the page as a whole do need to mention the exception.

A test should pin down the filter result for status 99 and for another status with the flag off and on, then the sequence of a full-list request, a null parameter and a plain "CheckNow", expecting the full list to survive the null and end with the third. It should also cover a request that arrives after the list has been filled, because that is the case that depends on the refresh.

@@ -4,7 +4,8 @@
  * value, and the radio buttons copy their proxy type into the view model's update settings.
  * Unchecking authentication empties the credential boxes. When DoAction runs with a parameter
  * containing "CheckNow", it queues the view model's CheckNow command at idle priority and then
- * clears the parameter.
+ * clears the parameter. A parameter containing "ShowAllPackages" makes the filter hide nothing; the
+ * next non-empty parameter without it brings the normal list back.
  */
 using JalviBex.UI.Settings.ViewModel;
 using System;
@@ -22,9 +23,19 @@
     {
         /// <summary>
         /// Status value that PackageFilter leaves out of the list; packages with any other status
-        /// are shown.
+        /// are shown. While _showAllPackages is set, packages with this status are shown too.
         /// </summary>
         private const uint HiddenPackageStatus = 99;
+
+        /// <summary>
+        /// Text in the action parameter that asks for the list without the status filter.
+        /// </summary>
+        private const string ShowAllPackagesAction = "ShowAllPackages";
+
+        private bool _showAllPackages;
+
+        // Source of the package list, known once PackageFilter has run for the first time.
+        private CollectionViewSource _packageSource;
 
         private readonly SettingsContext _settingsContext;
 
@@ -53,16 +64,26 @@
         /// </summary>
         private void PackageFilter(object sender, FilterEventArgs e)
         {
+            // The source raises the event itself; it is kept so that the list can be filtered again.
+            _packageSource = sender as CollectionViewSource;
+
             Guts2Package package = e.Item as Guts2Package;
             if (package != null)
             {
-                e.Accepted = package.Status != HiddenPackageStatus;
+                e.Accepted = _showAllPackages || package.Status != HiddenPackageStatus;
             }
         }
 
         public override void DoAction()
         {
             string argument = Parameters as string;
+            // An empty parameter leaves the list as it is, because a started check clears the
+            // parameter and must not take back a request for all packages.
+            if (!string.IsNullOrEmpty(argument))
+            {
+                SetShowAllPackages(argument.IndexOf(ShowAllPackagesAction, StringComparison.Ordinal) > -1);
+            }
+
             // Ordinal IndexOf matches the token anywhere in the text and is case-sensitive, so
             // "Open;CheckNow" starts a check but "checknow" does not.
             if(!string.IsNullOrEmpty(argument) && argument.IndexOf("CheckNow",StringComparison.Ordinal) > -1 && IsAuaInitialized())
@@ -81,6 +102,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Switches the status filter off or on and filters a list that is already displayed again.
+        /// </summary>
+        private void SetShowAllPackages(bool showAll)
+        {
+            if (_showAllPackages == showAll)
+            {
+                return;
+            }
+
+            _showAllPackages = showAll;
+            // Without a source the filter has not run yet and will read the new value by itself.
+            _packageSource?.View?.Refresh();
+        }
 
         private bool IsAuaInitialized()
         {
